The vault getters for provider type, create kind and repository type accept any integer the vault hands back. An integer that matches no member of the enum passes through as a nameless value and only causes trouble later, far from its source. These getters should fail at once with InvalidOperationException, saying which getter was called, what integer came back and which enum it does not fit.

GetProviderType, GetCreateKindKind and GetRepositoryType all work the same way. Each takes an integer from the vault's Internal_ counterpart and casts it to TProviderType, TCreateKind or TRepositoryType. A C# cast from int to an enum never fails, and the comments admit as much: an unknown integer comes back as an unnamed value. Whoever receives it then probably falls through a switch or a comparison, and by that point nothing ties the odd behaviour to the vault that produced it. This helper is the last place that knows both the getter and the enum, so the failure belongs here.

I want one private check that all three getters share, so the wording stays the same and no getter is missed. It takes the converted enum value and the getter's name, and asks Enum.IsDefined about the value's own type. Passing the converted value instead of the raw int matters: IsDefined throws ArgumentException when an integer's type differs from the enum's underlying type, while a value of the enum itself always matches. A hand-written range test would need the first and last members spelled out and would go stale when a member is added. For the exception I choose InvalidOperationException. The caller has passed no bad argument, so an argument exception would mislead, and InvalidCastException is what a failed interface cast on the vault would raise.

Suppose the vault reports provider type 99 and TProviderType has no such member. Today GetProviderType returns (TProviderType)99 and says nothing. With the check it throws "IVcsDesignVault.GetProviderType returned 99, which is not a defined TProviderType value." If the vault reports an integer that does name a member, the caller gets the same enum value as today. The other two getters behave alike, with their own method and enum names in the text.

The main risk is an enum whose values are meant to be combined as flags, because IsDefined rejects a combination that has no name of its own. The names suggest plain single-choice kinds, but the three declarations still have to be checked for that. A caller that deliberately tolerates an unknown integer would now see an exception; that is the point of the change, though such callers are worth looking for. I leave GetProvider alone, since a null result there is something a caller can already test for, unlike a nameless enum value. The comments that describe the conversions as unchecked become false and need rewording, and the file header should mention the failure too.

A test should use a stub vault that returns a chosen integer. For each of the three getters it should pin down that a defined integer yields the matching member, and that an undefined one raises InvalidOperationException with the getter name, the integer and the enum name in the message. A negative integer such as -1 is a useful second case, as it should be rejected and printed with its sign, provided no member has that value.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IVcsDesignVault pass vault, project, file-name and options reader or writer
  * interfaces to the vault as object. They also map integer-coded kinds back to the TProviderType,
- * TCreateKind and TRepositoryType enums. Each method makes a single forwarding call and converts
+ * TCreateKind and TRepositoryType enums, and raise InvalidOperationException for an integer that
+ * names no member. Each public method makes a single forwarding call and converts
  * only the arguments or result that need it; strings and bools pass straight through. The helper
  * keeps no state and enforces no call order.
  */
@@ -31,12 +32,25 @@
             return Result as DXP.IVcsProvider;
         }
 
+        // Raises InvalidOperationException when a getter's converted result names no enum member.
+        private static void CheckEnumResult(Enum argValue, string argMethodName)
+        {
+            // The enum value itself is tested, so the enum's underlying type does not matter.
+            if (!Enum.IsDefined(argValue.GetType(), argValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IVcsDesignVault.{0} returned {1:D}, which is not a defined {2} value.",
+                    argMethodName, argValue, argValue.GetType().Name));
+            }
+        }
+
         public static DXP.TProviderType GetProviderType(this IVcsDesignVault vcsdesignvaultIntf)
         {
-            // No range check: an integer outside TProviderType's members comes back as an unnamed
-            // enum value.
+            // An integer outside TProviderType's members is reported instead of returned.
             int this_ = (int)vcsdesignvaultIntf.Internal_GetProviderType();
-            return (DXP.TProviderType)this_;
+            DXP.TProviderType Result = (DXP.TProviderType)this_;
+            CheckEnumResult(Result, "GetProviderType");
+            return Result;
         }
 
         public static string Import(this IVcsDesignVault vcsdesignvaultIntf, DXP.IVcsProject argVCSProject, string argPath, string argLocalPath, DXP.IVcsFileNames argFileNames, string argComment)
@@ -98,10 +112,11 @@
 
         public static DXP.TCreateKind GetCreateKindKind(this IVcsDesignVault vcsdesignvaultIntf)
         {
-            // Unchecked int-to-enum conversion, so an unknown integer becomes an unnamed
-            // TCreateKind value.
+            // An integer outside TCreateKind's members is reported instead of returned.
             int this_ = (int)vcsdesignvaultIntf.Internal_GetCreateKindKind();
-            return (DXP.TCreateKind)this_;
+            DXP.TCreateKind Result = (DXP.TCreateKind)this_;
+            CheckEnumResult(Result, "GetCreateKindKind");
+            return Result;
         }
 
         public static void SetCreateKindKind(this IVcsDesignVault vcsdesignvaultIntf, DXP.TCreateKind argValue)
@@ -113,10 +128,12 @@
 
         public static DXP.TRepositoryType GetRepositoryType(this IVcsDesignVault vcsdesignvaultIntf)
         {
-            // Same unchecked conversion into TRepositoryType; the setter below sends the enum back
+            // Same checked conversion into TRepositoryType; the setter below sends the enum back
             // as its integer.
             int this_ = (int)vcsdesignvaultIntf.Internal_GetRepositoryType();
-            return (DXP.TRepositoryType)this_;
+            DXP.TRepositoryType Result = (DXP.TRepositoryType)this_;
+            CheckEnumResult(Result, "GetRepositoryType");
+            return Result;
         }
 
         public static void SetRepositoryType(this IVcsDesignVault vcsdesignvaultIntf, DXP.TRepositoryType argValue)
